When an exception carries several failures at once, such as an AggregateException from parallel work or a ReflectionTypeLoadException, our error data follows only the InnerException chain. The other causes are missing from the stack lines, the communication error text and the report text for hotline, and whether an error counts as a remote-side problem depends on which failure happens to come first. All causes should be reported, with several parallel causes numbered so that each can be told apart, and a connection failure among any of them should be recognised. Errors with one plain chain must read exactly as today, and the main error location must stay the same.

Every place here that looks into nested exceptions does it the same way: start at the outer exception and step through InnerException until it is null. FillStack does so for the stack lines, VratExceptionEnhancedErrMsg for the communication text, JeToExceptionProblemProtistrany for the classification, and ZpracovaniCallStack for the error location. That is right for a chain, but some exceptions are not chains.

An AggregateException holds a collection, InnerExceptions, and its InnerException is merely the first member. A walk along InnerException therefore takes the first branch and silently forgets the others. ReflectionTypeLoadException is worse off: its useful content sits in LoaderExceptions, its InnerException is normally null, and the walk ends on a message that merely says some types could not be loaded.

A concrete input shows the effect. Take an AggregateException with two members: an InvalidOperationException with the message "Sazba chybí", then a WebException with the message "Spojení selhalo" and status ConnectFailure. Today FillStack yields a header for the aggregate and one for the InvalidOperationException, plus whatever calls they have. The WebException does not appear at all.

JeToExceptionProblemProtistrany returns false for the same object, because neither visited exception is a network one. Swap the two members and it returns true. The answer depends on the order in which the failures were collected, which says nothing about the problem itself and contradicts the comment there, which speaks of the exception or any nested one.

I want a single traversal that all of these share, since four separate loops with special cases would soon drift apart. VratStromVyjimek returns a flat list, depth first, with an exception always before those nested in it. For a plain chain that is exactly the order the loops have now. Each entry is a small private UzelVyjimky that holds the exception, the label of its branch, whether it opens that branch, and whether it is a final cause with nothing nested below it.

I considered calling Flatten on the aggregate instead. It only dissolves aggregates nested directly in aggregates, does not help when the aggregate sits beneath an ordinary exception, and loses the wrapper messages that FillStack prints today. It also does nothing for loader exceptions. Walking the tree myself is a few lines more and covers all of these shapes.

Labels appear only where there really is a fork. An aggregate with a single member, the usual result of waiting on one failed task, is still a chain, so its label stays empty and its output is what it is now. With more than one nested exception the branches are numbered from 1, and a fork within branch 2 gives 2.1, 2.2 and so on. FillStack puts the label on its own line, "Příčina 2:", so the existing "type: message" lines keep their shape. The error form reads the FillStack array, and a separate heading line is the least disruptive thing to hand it.

For the example, the new FillStack gives the aggregate header, "Příčina 1:", the InvalidOperationException header, "Příčina 2:" and the WebException header, with each exception's calls after its header where a stack trace exists. VratExceptionEnhancedErrMsg gives the opening sentence, the aggregate's message, "1) Sazba chybí" and "2) Spojení selhalo (stav: ConnectFailure)". At present that text stops after "Sazba chybí".

For the classification I choose that one connection failure in any branch is enough. Requiring every branch to be a network error might look stricter, but an aggregate with the WebException first already returns true today, and that must not turn into false. With any branch counting, the result no longer depends on order, and because the communication text now lists every branch, the unrelated failure is still there to be read.

The error location needs more restraint. ErrorClass and ProcName are single values, and the error form puts each into its own label, so joining several locations there would be wrong. ZpracovaniCallStack therefore keeps its InnerException walk for Typ, ErrorClass and ProcName: for an aggregate that is the first branch, and for a ReflectionTypeLoadException it is normally that exception itself. Had I switched to the deepest entry in the tree, a loader exception that was never thrown would have no TargetSite and would blank out both fields.

The remaining causes go into TextProOdeslani, after the "Zpráva:" line. Each final cause other than the one already used as the main location gets a line with its branch label, type, throwing method if known, and message. In the example only the WebException is added, as "Další příčina 2:". The lookup of class and method moves into two small helpers so that the main location and these extra lines obtain it in the same way. The number matches the headings in the stack, so a hotline reader can go from one to the other.

LoaderExceptions needs two precautions. The array may contain nulls, which are skipped. One missing assembly also typically fails many types with an identical message, and repeating it dozens of times would bury the report, so a loader exception whose message is already among the nested ones is left out. Members of an AggregateException are not thinned like this, since two operations failing with the same message are still two failures with their own stacks.

Empty cases keep their behaviour. A null exception gives an empty list, so the classification still returns false and FillStack still returns an empty array. An AggregateException without members has nothing nested and counts as a single final cause. The traversal is recursive, which is harmless at realistic nesting depths. AggregateException needs .NET Framework 4 or later; I assume the project targets at least that, and this should be checked.

Tests should pin down the plain chain first: two nested ordinary exceptions must give FillStack, the communication text and the report text without any label or extra line. Then the example aggregate in both orders, with the classification true each time and both messages present. An aggregate within branch 2 should produce 2.1 and 2.2, and a single-member aggregate no label. Finally, a ReflectionTypeLoadException with a null, two equal messages and one different message should list two causes while Typ remains the ReflectionTypeLoadException.

@@ -16,6 +16,34 @@
     /// </summary>
     public class CYVETOErrorInfo
     {
+        /// <summary>
+        /// Vyjimka ze stromu vnorenych vyjimek a jeji misto v nem.
+        /// </summary>
+        private class UzelVyjimky
+        {
+            public UzelVyjimky(Exception vyjimka, string vetev, bool zacinaVetev, bool jePricina)
+            {
+                this.Vyjimka = vyjimka;
+                this.Vetev = vetev;
+                this.ZacinaVetev = zacinaVetev;
+                this.JePricina = jePricina;
+            }
+
+            public Exception Vyjimka { get; private set; }
+            /// <summary>
+            /// Oznaceni vetve (napr. "2" nebo "2.1"); prazdne, dokud se retez vyjimek nerozvetvi.
+            /// </summary>
+            public string Vetev { get; private set; }
+            /// <summary>
+            /// Vyjimka je prvni ve sve vetvi.
+            /// </summary>
+            public bool ZacinaVetev { get; private set; }
+            /// <summary>
+            /// Vyjimka uz v sobe zadnou dalsi nema.
+            /// </summary>
+            public bool JePricina { get; private set; }
+        }
+
         public CYVETOErrorInfo(Exception ex, DBGuid session, DBString loginName, object agenda, bool modalni, int lifeTime, bool logovat,
             bool isMultiError, bool zmenPopisek)
         {
@@ -118,12 +146,16 @@
 
         /// <summary>
         /// Radky zasobniku: pro kazdou vyjimku od vnejsi po nejvnitrnejsi jeji typ a zpravu, pak jeji volani.
+        /// Ma-li vyjimka vice pricin, vypisi se postupne vsechny vetve, kazda s nadpisem "Příčina n:".
         /// </summary>
         public string[] FillStack()
         {
             List<string> radky = new List<string>();
-            for (Exception e = this.Exception; e != null; e = e.InnerException)
-            {
+            foreach (UzelVyjimky uzel in VratStromVyjimek(this.Exception))
+            {
+                Exception e = uzel.Vyjimka;
+                if (uzel.ZacinaVetev)
+                    radky.Add("Příčina " + uzel.Vetev + ":");
                 radky.Add(e.GetType().FullName + ": " + e.Message);
                 if (e.StackTrace != null)
                     radky.AddRange(e.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
@@ -156,9 +188,13 @@
         public string VratExceptionEnhancedErrMsg()
         {
             StringBuilder text = new StringBuilder("Chyba komunikace se vzdálenou stranou.");
-            for (Exception e = this.Exception; e != null; e = e.InnerException)
-            {
-                text.Append(Environment.NewLine).Append(e.Message);
+            foreach (UzelVyjimky uzel in VratStromVyjimek(this.Exception))
+            {
+                Exception e = uzel.Vyjimka;
+                text.Append(Environment.NewLine);
+                if (uzel.ZacinaVetev)
+                    text.Append(uzel.Vetev).Append(") ");
+                text.Append(e.Message);
                 WebException we = e as WebException;
                 if (we != null)
                 {
@@ -172,12 +208,14 @@
         }
 
         /// <summary>
-        /// Vyjimka nebo nektera vnorena je chybou spojeni s protistranou (sit, socket, WCF/remoting endpoint).
+        /// Vyjimka nebo nektera vnorena (v kterekoli vetvi) je chybou spojeni s protistranou (sit, socket,
+        /// WCF/remoting endpoint).
         /// </summary>
         public static bool JeToExceptionProblemProtistrany(Exception ex)
         {
-            for (Exception e = ex; e != null; e = e.InnerException)
-            {
+            foreach (UzelVyjimky uzel in VratStromVyjimek(ex))
+            {
+                Exception e = uzel.Vyjimka;
                 if (e is WebException || e is SocketException || e is CYVETOEndpointNotFoundException
                     || e is System.ServiceModel.CommunicationException || e is System.Runtime.Remoting.RemotingException)
                     return true;
@@ -187,18 +225,18 @@
 
         /// <summary>
         /// Doplni udaje o miste chyby z nejvnitrnejsi vyjimky (typ, trida a metoda), agendu, verzi aplikace
-        /// a text hlaseni pro odeslani.
+        /// a text hlaseni pro odeslani. Misto chyby se hleda pres InnerException (u AggregateException prvni vetev),
+        /// ostatni priciny jsou vypsany v textu hlaseni.
         /// </summary>
         public static void ZpracovaniCallStack(CYVETOErrorInfo errorInfo)
         {
             Exception vnitrni = errorInfo.Exception;
             while (vnitrni.InnerException != null)
                 vnitrni = vnitrni.InnerException;
-            MethodBase metoda = vnitrni.TargetSite;
 
             errorInfo.Typ = vnitrni.GetType().FullName;
-            errorInfo.ErrorClass = metoda != null && metoda.DeclaringType != null ? metoda.DeclaringType.FullName : "";
-            errorInfo.ProcName = metoda != null ? metoda.Name : "";
+            errorInfo.ErrorClass = VratTridu(vnitrni);
+            errorInfo.ProcName = VratMetodu(vnitrni);
             errorInfo.AgendaCaption = errorInfo.Agenda != null ? errorInfo.Agenda.Label : "";
             Assembly aplikace = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             errorInfo.VerzeApl = aplikace.GetName().Version.ToString();
@@ -212,7 +250,83 @@
             text.AppendLine("Typ: " + errorInfo.Typ);
             text.AppendLine("Místo: " + errorInfo.ErrorClass + "." + errorInfo.ProcName);
             text.AppendLine("Zpráva: " + errorInfo.ErrorMessage);
+            foreach (UzelVyjimky uzel in VratStromVyjimek(errorInfo.Exception))
+            {
+                if (uzel.JePricina && !ReferenceEquals(uzel.Vyjimka, vnitrni))
+                    text.AppendLine(PopisDalsiPriciny(uzel));
+            }
             errorInfo.TextProOdeslani = text.ToString();
+        }
+
+        /// <summary>
+        /// Radek hlaseni o dalsi pricine: oznaceni vetve, typ, misto (je-li zname) a zprava.
+        /// </summary>
+        private static string PopisDalsiPriciny(UzelVyjimky uzel)
+        {
+            string metoda = VratMetodu(uzel.Vyjimka);
+            return "Další příčina" + (uzel.Vetev.Length > 0 ? " " + uzel.Vetev : "") + ": " + uzel.Vyjimka.GetType().FullName
+                + (metoda.Length > 0 ? " (" + VratTridu(uzel.Vyjimka) + "." + metoda + ")" : "") + ": " + uzel.Vyjimka.Message;
+        }
+
+        private static string VratTridu(Exception ex)
+        {
+            MethodBase metoda = ex.TargetSite;
+            return metoda != null && metoda.DeclaringType != null ? metoda.DeclaringType.FullName : "";
+        }
+
+        private static string VratMetodu(Exception ex)
+        {
+            MethodBase metoda = ex.TargetSite;
+            return metoda != null ? metoda.Name : "";
+        }
+
+        /// <summary>
+        /// Vyjimka a vsechny vnorene, do hloubky, vnejsi vzdy pred vnitrnimi; pro null prazdny seznam.
+        /// </summary>
+        private static List<UzelVyjimky> VratStromVyjimek(Exception ex)
+        {
+            List<UzelVyjimky> uzly = new List<UzelVyjimky>();
+            if (ex != null)
+                PridejDoStromu(uzly, ex, "", false);
+            return uzly;
+        }
+
+        private static void PridejDoStromu(List<UzelVyjimky> uzly, Exception ex, string vetev, bool zacinaVetev)
+        {
+            List<Exception> vnorene = VratVnorene(ex);
+            uzly.Add(new UzelVyjimky(ex, vetev, zacinaVetev, vnorene.Count == 0));
+
+            // Jedina vnorena vyjimka pokracuje ve stejne vetvi, cisluje se az skutecne rozvetveni.
+            bool rozvetveni = vnorene.Count > 1;
+            string predpona = vetev.Length > 0 ? vetev + "." : "";
+            for (int i = 0; i < vnorene.Count; i++)
+                PridejDoStromu(uzly, vnorene[i], rozvetveni ? predpona + (i + 1) : vetev, rozvetveni);
+        }
+
+        /// <summary>
+        /// Vyjimky vnorene primo v ex: vsechny z AggregateException, jinak InnerException,
+        /// u ReflectionTypeLoadException i chyby zavadeni typu.
+        /// </summary>
+        private static List<Exception> VratVnorene(Exception ex)
+        {
+            List<Exception> vnorene = new List<Exception>();
+            AggregateException agregovana = ex as AggregateException;
+            if (agregovana != null)
+                vnorene.AddRange(agregovana.InnerExceptions);
+            else if (ex.InnerException != null)
+                vnorene.Add(ex.InnerException);
+
+            ReflectionTypeLoadException zavadeni = ex as ReflectionTypeLoadException;
+            if (zavadeni != null && zavadeni.LoaderExceptions != null)
+            {
+                foreach (Exception chyba in zavadeni.LoaderExceptions)
+                {
+                    // Jedna chybejici assembly hlasi stejnou zpravu pro kazdy typ, staci jednou.
+                    if (chyba != null && !vnorene.Exists(v => v.Message == chyba.Message))
+                        vnorene.Add(chyba);
+                }
+            }
+            return vnorene;
         }
     }
 }
